When the site name given to the upload example is missing or misspelled, the program says only that no such site is recorded and points at Upload.config.exe. It never says which sites are recorded, even though it already reads them from the registry. The user has to open the registry editor to find the exact names.

The tool should be able to list the recorded upload sites with their URLs on request, with a clean exit code. A usage error or an unknown site name should show the same list, so the user can correct the command straight away.

Today Main refuses to run with fewer than two arguments, printing a single usage line and returning 2. With enough arguments, it opens the UploadLocations key under HKEY_CURRENT_USER, reads the value named by args[0] as a string, and gives up with exit code 1 when that is null. Both failure paths tell the user what is wrong but nothing about what is right. The only source of truth for site names is that registry key, and the program has just closed it at the moment it decides the name is unknown.

The cause is plain. The key is treated as a lookup table and never as something to enumerate. RegistryKey.GetValueNames is available on the same object, so listing needs no new library and no new import. Microsoft.Win32 is already imported for Registry and RegistryKey, and System.IO is already there for StringWriter.

I want one way to ask for the list on purpose, and the same list shown on the two error paths. For the explicit request I take a single argument, --sites. It prints each recorded site to standard output and returns 0, or prints a hint to standard error and returns 1 when nothing is recorded. A single argument is currently always a usage error, so no invocation that works today changes meaning. The one collision is a site actually named "--sites" called without items, and that was a usage error before as well.

I considered turning a lone site name into "show this site only" instead. That answers a different question, though, and it still leaves a user with a typo stuck. Listing everything answers both: the user sees the spelling and the URL at once.

The registry path now appears in two places, the lookup and the enumeration. So I pull it into a private constant inside Program and use it in both. The path text stays exactly as it is, because Upload.config.exe writes there and that location must not move.

Enumeration goes into a helper, ListUploadSites. It takes a TextWriter and returns how many sites it wrote. It opens the key and tolerates a missing key by treating it as an empty array. It sorts the names with StringComparer.OrdinalIgnoreCase so the output is stable. It skips the unnamed default value, and it skips any value that is not a string, which matches how the lookup itself casts with "as string" and treats anything else as absent. Each site is written as the name, two spaces and the URL, indented by two spaces.

The error paths need a heading, and that heading should only appear when there is something under it. So ReportRecordedSites first writes the listing into a StringWriter. If nothing was written, it says so in one line. Otherwise it prints "Recorded upload sites:" and then the buffered listing, all to standard error so that standard output stays reserved for the actual upload report.

The usage branch keeps its existing line and adds a second usage line for --sites before the listing. The unknown-site branch keeps its existing message unchanged and appends the listing. The exit codes 2 and 1 stay as they are. The class documentation and the header comment currently describe only the upload path, so I extend both to mention the listing.

Some examples make this concrete. Suppose two sites, Intranet and Test, are recorded. Running "Upload.exe Intranet" today prints only the usage line and returns 2. Afterwards it prints the two usage lines, "Recorded upload sites:", then Intranet and Test each with their URL, and still returns 2. Running "Upload.exe Intarnet a.tpl" today prints the "No upload site \"Intarnet\" is recorded" message and returns 1. Afterwards the same message is followed by the same listing, with return 1. "Upload.exe --sites" prints the two site lines to standard output and returns 0. On a machine with nothing recorded it prints "No upload sites are recorded; run Upload.config.exe with a settings file first." to standard error and returns 1.

A test should pin several things: the sorted order and the skipping of the default and non-string values; the empty and missing-key cases for both --sites and the error paths; and that a normal run with a known site produces exactly the output it produces now.

@@ -1,6 +1,7 @@
 // The desktop application's part for the upload plug-in model (the application itself is not rebuilt):
 // reads the upload sites that Upload.config.exe records, builds a LibraryItemCollection for the site named
 // on the command line, adds the items named after it, prepares the upload and prints what the model made.
+// With --sites alone it only lists the recorded sites; a usage error or an unknown site name lists them too.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,26 +13,40 @@
 {
 	/// <summary>
 	/// Usage: Upload.exe site-name item... where an item is a template beside its .cmp (or the .cmp itself),
-	/// a URL or a plain file.
+	/// a URL or a plain file; Upload.exe --sites lists the upload sites that are recorded.
 	/// </summary>
 	internal static class Program
 	{
+		private const string UploadLocationsKey = @"Software\EvmeDex\EvmeDex\UploadLocations";
+
 		private static int Main(string[] args)
 		{
+			if (args.Length == 1 && args[0] == "--sites")
+			{
+				if (ListUploadSites(Console.Out) == 0)
+				{
+					Console.Error.WriteLine("No upload sites are recorded; run Upload.config.exe with a settings file first.");
+					return 1;
+				}
+				return 0;
+			}
 			if (args.Length < 2)
 			{
 				Console.Error.WriteLine("usage: Upload.exe <site name> <template | URL | file>...");
+				Console.Error.WriteLine("       Upload.exe --sites");
+				ReportRecordedSites();
 				return 2;
 			}
 
 			string url;
-			using (RegistryKey sites = Registry.CurrentUser.OpenSubKey(@"Software\EvmeDex\EvmeDex\UploadLocations"))
+			using (RegistryKey sites = Registry.CurrentUser.OpenSubKey(UploadLocationsKey))
 			{
 				url = sites == null ? null : sites.GetValue(args[0]) as string;
 			}
 			if (url == null)
 			{
 				Console.Error.WriteLine("No upload site \"{0}\" is recorded; run Upload.config.exe with a settings file first.", args[0]);
+				ReportRecordedSites();
 				return 1;
 			}
 
@@ -69,6 +84,44 @@
 		}
 
 		/// <summary>
+		/// Writes the upload sites that Upload.config.exe recorded, sorted by name, one per line with its URL.
+		/// </summary>
+		/// <returns>The number of sites written.</returns>
+		private static int ListUploadSites(TextWriter writer)
+		{
+			using (RegistryKey sites = Registry.CurrentUser.OpenSubKey(UploadLocationsKey))
+			{
+				string[] names = sites == null ? new string[0] : sites.GetValueNames();
+				Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+				int count = 0;
+				foreach (string name in names)
+				{
+					string url = name.Length == 0 ? null : sites.GetValue(name) as string;
+					if (url == null)
+						continue;
+					writer.WriteLine("  {0}  {1}", name, url);
+					count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Shows the recorded upload sites on the error output after a usage error or an unknown site name.
+		/// </summary>
+		private static void ReportRecordedSites()
+		{
+			StringWriter listing = new StringWriter();
+			if (ListUploadSites(listing) == 0)
+			{
+				Console.Error.WriteLine("No upload sites are recorded yet.");
+				return;
+			}
+			Console.Error.WriteLine("Recorded upload sites:");
+			Console.Error.Write(listing.ToString());
+		}
+
+		/// <summary>
 		/// Shows the model's progress and status on the console; never cancels.
 		/// </summary>
 		private class ConsoleProgress : IProgressContext
